Loading recipes is not robust against a single malformed entry in the Recipes sheet. An unresolved type name or broken ingredient list only drops that one recipe. But an entry that is not a table, or that lacks or has an unreadable count or production time, throws out of the loader in the middle of the sheet. The cache is then left non-empty but incomplete and is never rebuilt, so every recipe after the bad entry goes missing for the whole session. A bad entry should be reported and skipped like the other malformed cases, and the rest should still load.

Init creates the cache first, assigning a fresh dictionary to recipesDict, and then fills it while walking the sheet. For each key it casts sheet[key] to a dictionary. It resolves the type name, skipping unknown names. It builds a Recipe from Utils.Cast<int> of the COUNT and PRODUCTION_TIME values, then parses the ingredients through GetIngredients when the entry has any. Only two failure paths are handled. An unresolved type is skipped with a continue, and an ingredient list that fails to parse makes GetIngredients log the exception and return null, which Init answers with a continue.

Everything else that can go wrong in an entry throws straight out of the loop. The cast of sheet[key] throws if the value is not a table. If the value is null, the indexing after it throws instead. A missing COUNT or PRODUCTION_TIME key throws a KeyNotFoundException, and a value that Utils.Cast cannot turn into an int probably throws as well. The Recipe constructor and SetProductionTime are also inside the unguarded region.

The damage is worse than losing one recipe, because of the order of operations. recipesDict is already non-null when the loop starts. So when an exception escapes halfway, the cache holds only the recipes read before the bad entry. GetRecipe only calls Init when recipesDict is null, so nothing ever rebuilds it. Init is also called directly from GameController at startup. There the exception probably surfaces once, and from then on the half-filled dictionary is what every caller sees.

Take a sheet with three entries in this order: Honey, which is valid; Milk, which lacks its production time; and ChickenFeed, which is valid. Today Honey is stored and Milk throws KeyNotFoundException out of Init. ChickenFeed is never read. A later GetRecipe<ChickenFeed>() logs "No recipe found for type ChickenFeed" and rethrows, on every call, for the rest of the session. With the fix, Honey and ChickenFeed are both stored, Milk is logged and skipped, and only GetRecipe for Milk fails. It fails through the existing log-and-rethrow path, exactly as a missing type does today.

I want two properties. First, a malformed entry is isolated: it is logged and skipped like the cases that are already skipped. Second, the cache is never published half-built. I will collect the recipes into a local dictionary and assign it to recipesDict only after the loop finishes. Then, if something outside the per-entry handling still throws, most likely GetSheet itself, recipesDict stays as it was. When it was null, the next GetRecipe retries Init instead of serving a partial cache. When Init is called again on a loaded game, the previous complete cache survives a failed reload instead of being replaced by an empty or partial one.

To isolate entries, I will move the per-entry work into a private helper that takes the key, the resolved type and the raw sheet value, and returns either a Recipe or null. The loop then reads like the existing ingredient case: resolve the type, ask the helper for a recipe, continue on null, and store the result keyed by product type. A later entry for the same type still replaces an earlier one, as the existing comment says.

Inside the helper, the raw value is read with an as cast, so a non-table or null entry becomes a logged error naming the key rather than an InvalidCastException or NullReferenceException. Constructing the Recipe with its count and production time sits in a try/catch. The catch logs an error naming the key and then logs the exception itself through Debug.LogException, the same call GetIngredients already uses, so the cause is not lost. Ingredient handling keeps its current shape, including its comment, and now returns null instead of continuing.

I considered wrapping the whole loop body in one try/catch. That would also swallow failures from the dictionary insert and from Type.GetType. More importantly, it would catch exceptions in situations the file already handles deliberately. Type.GetType returning null is intentionally silent, and GetIngredients already reports its own exception. A broad catch would either double-log ingredient failures or blur which part of the entry was wrong. Guarding exactly the count and production-time construction keeps each failure reported once, with its key.

I also considered making Init retry on every GetRecipe when entries were skipped. A malformed entry is a data problem that will not fix itself at runtime, though, so retrying would only repeat the same errors on each call. Publishing the cache once, with the good entries in it, is the right behaviour.

There is one small ordering change. Today the entry is cast to a dictionary before the type name is resolved, so an unknown type whose value is also not a table throws. In the new order the type is resolved first, and such an entry is skipped silently like any other unknown type. That fits the file's own rule for unknown names. Valid sheets produce exactly the same dictionary as before, with the same keys and the same recipes, and GetRecipe's behaviour and messages are untouched. All current callers therefore get what they get today. The header comment and the comment in GetIngredients that says Init drops the recipe need updating, since the dropping now happens in the helper and more cases are skipped.

A test should pin down that a sheet with a bad middle entry still yields recipes for the entries on both sides of it. One bad entry should lack COUNT and another should be a non-table value. GetRecipe for the bad types should still log and throw as before. Another useful check is that recipesDict stays null, and so is retried, when building fails before any entry is read. That is harder to arrange without a fake parameters object, so it is probably a manual check.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds one recipe per product type from the Recipes parameter sheet and hands out copies,
  * so callers can change their recipe without affecting the cached one. Entries whose type name
- * does not resolve, or whose ingredient list fails to parse, are skipped. It also spends a list of
+ * does not resolve, whose value is not a table, whose count or production time cannot be read, or
+ * whose ingredient list fails to parse, are skipped, and the remaining entries are still loaded. The
+ * cache is published only once the whole sheet has been read. It also spends a list of
  * ingredients from storage and then refreshes the silo indicator.
  */
 using System;
@@ -37,32 +39,61 @@
 
 	public static void Init()
 	{
-		recipesDict = new Dictionary<Type, Recipe>();
+		// Recipes are collected locally and published only after the whole sheet is read, so a
+		// failure cannot leave a half-filled cache behind that GetRecipe would never rebuild.
+		Dictionary<Type, Recipe> recipes = new Dictionary<Type, Recipe>();
 		Dictionary<string, object> sheet = GameController.parameters.GetSheet("Recipes");
 		foreach (string key in sheet.Keys)
 		{
-			Dictionary<string, object> dictionary = (Dictionary<string, object>)sheet[key];
 			// Unknown type names are skipped without logging.
 			Type type = Type.GetType(key);
 			if (type == null)
 			{
 				continue;
 			}
-			Recipe recipe = new Recipe(type, Utils.Cast<int>(dictionary[Params.COUNT])).SetProductionTime(Utils.Cast<int>(dictionary[Params.PRODUCTION_TIME]));
-			if (dictionary.ContainsKey(Params.INGREDIENTS))
+			Recipe recipe = CreateRecipe(key, type, sheet[key]);
+			if (recipe == null)
 			{
-				Ingredient[] ingredients = GetIngredients(dictionary);
-				if (ingredients == null)
-				{
-					// A recipe with broken ingredients is left out entirely rather than kept
-					// without them.
-					continue;
-				}
-				recipe.SetIngredients(ingredients);
+				// A malformed entry is left out; the entries after it are still loaded.
+				continue;
 			}
 			// Keyed by product type; a later entry for the same type replaces an earlier one.
-			recipesDict[recipe.product.type] = recipe;
+			recipes[recipe.product.type] = recipe;
 		}
+		recipesDict = recipes;
+	}
+
+	private static Recipe CreateRecipe(string key, Type type, object entry)
+	{
+		Dictionary<string, object> dictionary = entry as Dictionary<string, object>;
+		if (dictionary == null)
+		{
+			Debug.LogError("Recipe entry " + key + " is not a table");
+			return null;
+		}
+		Recipe recipe;
+		try
+		{
+			recipe = new Recipe(type, Utils.Cast<int>(dictionary[Params.COUNT])).SetProductionTime(Utils.Cast<int>(dictionary[Params.PRODUCTION_TIME]));
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Invalid count or production time in recipe " + key);
+			Debug.LogException(ex);
+			return null;
+		}
+		if (dictionary.ContainsKey(Params.INGREDIENTS))
+		{
+			Ingredient[] ingredients = GetIngredients(dictionary);
+			if (ingredients == null)
+			{
+				// A recipe with broken ingredients is left out entirely rather than kept
+				// without them.
+				return null;
+			}
+			recipe.SetIngredients(ingredients);
+		}
+		return recipe;
 	}
 
 	private static Ingredient[] GetIngredients(Dictionary<string, object> data)
@@ -96,8 +127,8 @@
 		catch (Exception ex)
 		{
 			Debug.LogException(ex);
-			// Any failure, including a bad count cast, is logged and returns null, so Init drops
-			// the recipe.
+			// Any failure, including a bad count cast, is logged and returns null, so the recipe is
+			// dropped while the other entries still load.
 			return null;
 		}
 	}
